Every pad test drives a single joined controller. The joystick appears only as a second plugged device that never joins, and legacy pads are only tried one at a time. Nothing checks what happens when two controllers play at once. Does each pad drive only its own player? Does unplugging or splitting one leave the other alone? Can the second pad open the pause and mapping menus? Do two legacy slots keep their own indices? These are the cases local multiplayer depends on. The suite should cover them, alongside the single-pad tests they extend.

The tests replay an input script from a clean start through `GameRun.Play`. They then inspect the menu state, the players and the mapper. Every joined-player scenario in these lines uses one pad. The plug test adds the joystick with `STICK` but never presses anything on it, so only the gamepad's player exists. The legacy test adds slot 2 alone. Nothing covers two controllers joined side by side, which is the normal shape of a local multiplayer session.

Several behaviours could break in that setup and the suite would not notice. Input from one pad could leak into another pad's player. Unplugging one pad could disturb the other's assignment or its line in `gamepad_status`. A split could shuffle the joystick's status line. Only the pad that joined first might be able to drive the pause and mapping menus. Two legacy slots could collide. I want one test for each of these, each placed next to the single-pad test it extends, so the file still reads by topic.

The setup is the same every time: both devices plugged, the popup closed with Return, the gamepad joined with `buttonSouth`, the joystick joined with `button2`, then 30 frames to settle. I put this in a small helper, `BothJoined()`, next to `OpenMapping`. The join buttons are not invented here. The joystick test joins J1 with `button2` before opening mapping with `button10`, and the plug test joins G1 with `buttonSouth` after "press Return". I also add constants for the two player names. "Xbox Controller (Primary)" already appears literally. The joystick's player should follow the same pattern with the name the mapping menu lists, "T.16000M", which gives "T.16000M (Primary)". I leave the existing literals alone and use the constants only in the new tests. I also add a `PlayerCount` property over `player_characters`, which can be counted with LINQ because the file already calls `Single` on it.

The scripts are replayed from scratch on each `Play`, so positions are deterministic. Each test first plays the base script and records `GetX()` for both players. It then replays with extra input and compares against those values. This avoids guessing spawn positions. The first test's "> 170" only works because it knows where the lone player starts.

In the first new test, the gamepad holds dpad/right for 30 frames: its player's X must grow and the joystick player's X must equal the recorded value. The reverse run uses hat/right on J1. The joystick test already treats `hat/left`, `hat/right`, `hat/up` and `hat/down` as distinct controls, so hat/right is a fair walking input. A second tap of the joystick's join button must still leave exactly two players, so pressing join on an already joined pad does not create a duplicate.

For unplugging, I remove G1 while both are joined and walk the joystick. With one pad joined, today's test expects "Pad 1(removed)\nPad 2" once G1 is removed. With two joined pads the expected status is the same string, the player count stays 2 because the removed pad keeps its player, and the joystick player still moves. Replugging G1 and walking right must move the gamepad's player and leave the joystick player at its recorded X. That pins down that the replugged device finds its own player and not the other pad's.

The split case copies the existing split steps: select, rightShoulder, 30 frames. The status must then read "Pad 1 SPLIT\nPad 2", where the single-pad test gives just "Pad 1 SPLIT". There must be three players. Holding buttonEast for 30 frames walks the right-hand half and must not move the joystick's player. After joining the halves again with select, the status returns to "Pad 1\nPad 2" and the joystick still walks. I deliberately do not assert the player count after rejoining. The existing split test still finds "Xbox Controller (Right)" after rejoining, so the right-hand player probably persists, and a count check would go beyond what these lines establish.

For the pause menu, the joystick's start is `button10`, as `OpenMapping` is called with it. Pressing it must set `Main.paused`. Holding dpad/right on the gamepad while paused must leave that player where it stood, because the dpad drives menus there, as the options test shows with dpad/left changing the music volume. Then the gamepad's buttonEast must unpause. That checks that the pause opened by one pad can be closed by the other. The single-pad test only checks the same pad opening and closing it.

For mapping, I open the menu from the joystick with `OpenMapping("pad J1", "button10", "hat/down", "button2")`. The pad list must be the same four items as when the gamepad opens it: heading, return, then the two pads. In the existing test, two downs from the gamepad reach the joystick, so the cursor starts on "return". One hat/down from the joystick therefore lands on the gamepad. Confirming it must show the built-in message and leave the mapper `IDLE`. Two downs land on the joystick itself, which must log "Chosen pad: T.16000M" and enter `TEST`, the same result the gamepad gets when it chooses the joystick.

For legacy input, I keep forcing legacy and add a second device in slot 5 next to slot 2. Slot 2 is index 1, as the existing log line shows, so slot 5 should log index 4. Slot 2 takes two presses: the first wakes it and the second closes the popup and joins. Slot 5 also needs two presses, one to wake it and one to join, since the popup is already closed. There must still be exactly eight `ControlPad_Legacy` slots. The available pads must be the two names, in slot order. Both players must exist.

One sharpening belongs to the existing plug test. It already shows that the joystick is listed as "Pad 2" while only the gamepad joined. I add a check that there is then exactly one player. That draws a clear line between plugged and joined, which the two-pad tests build on.

Anchoring is straightforward. Each new test goes right after the closing brace of its single-pad counterpart, and the legacy one goes before the class's closing brace. The class summary currently says the tests cover plugging, joining, menus and mapping through the input script. I extend it to say they cover one pad alone and several at once, so it stays true. No existing assertion is weakened, and no names are changed.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Gamepads, joysticks and legacy pads: plugging, joining, menus and mapping, driven through the
-/// player's input script.
+/// player's input script, with one pad alone and with several pads playing at once.
 /// </summary>
 public class PadTests
 {
 	const string XBOX = "gamepad add G1 Xbox Controller";
 	const string STICK = "joystick add J1 Thrustmaster | T.16000M";
+	const string PAD_PLAYER = "Xbox Controller (Primary)";
+	const string STICK_PLAYER = "T.16000M (Primary)";
 
 	/// <summary>
 	/// Flattens strings and string arrays into one script.
@@ -61,6 +63,16 @@
 
 	static PlayerCharacter PlayerOf(string controller) => Main.player_character_manager.player_characters.Single(p => p.GetController().name == controller);
 
+	static int PlayerCount => Main.player_character_manager.player_characters.Count();
+
+	/// <summary>
+	/// The gamepad and the joystick plugged in, the popup closed, and each joined to its own player.
+	/// </summary>
+	static string[] BothJoined()
+	{
+		return Script(XBOX, STICK, GameRun.TO_MENU, "press Return", "frames 5", Tap("pad G1", "buttonSouth"), Tap("pad J1", "button2"), "frames 30");
+	}
+
 	[Fact]
 	public void PadPluggedBeforeOrWhileRunningIsListedUnplugMarksItRemovedAndReplugReusesIt()
 	{
@@ -68,6 +80,8 @@
 		string[] script = Script(XBOX, GameRun.TO_MENU, "press Return", "frames 5", Tap("pad G1", "buttonSouth"), "frames 20", STICK, "frames 2");
 		Play(folder, script);
 		Assert.Equal("Pad 1\nPad 2", TextOf(Menu, "gamepad_status"));
+		// Plugged is not joined: only the pad that pressed a button has a player.
+		Assert.Equal(1, PlayerCount);
 		script = Script(script, "gamepad remove G1", "frames 2");
 		Play(folder, script);
 		Assert.Equal("Pad 1(removed)\nPad 2", TextOf(Menu, "gamepad_status"));
@@ -76,6 +90,25 @@
 		Assert.Equal("Pad 1\nPad 2", TextOf(Menu, "gamepad_status"));
 		// The same pad, still assigned to its player, walks it.
 		Assert.True(PlayerOf("Xbox Controller (Primary)").GetX() > 170);
+	}
+
+	[Fact]
+	public void UnpluggingOneOfTwoJoinedPadsLeavesTheOtherPlayerWalking()
+	{
+		string folder = GameRun.NewFolder();
+		string[] joined = BothJoined();
+		Play(folder, joined);
+		int pad_x = PlayerOf(PAD_PLAYER).GetX();
+		int stick_x = PlayerOf(STICK_PLAYER).GetX();
+		Play(folder, joined, "gamepad remove G1", "frames 2", "pad down J1 hat/right", "frames 30");
+		Assert.Equal("Pad 1(removed)\nPad 2", TextOf(Menu, "gamepad_status"));
+		Assert.Equal(2, PlayerCount);
+		Assert.True(PlayerOf(STICK_PLAYER).GetX() > stick_x);
+		// Plugged back, the pad finds its own player again, not the joystick's.
+		Play(folder, joined, "gamepad remove G1", "frames 2", "gamepad add G1", "frames 2", "pad down G1 dpad/right", "frames 30");
+		Assert.Equal("Pad 1\nPad 2", TextOf(Menu, "gamepad_status"));
+		Assert.True(PlayerOf(PAD_PLAYER).GetX() > pad_x);
+		Assert.Equal(stick_x, PlayerOf(STICK_PLAYER).GetX());
 	}
 
 	[Fact]
@@ -102,6 +135,27 @@
 	}
 
 	[Fact]
+	public void TwoPadsJoinTwoPlayersAndEachDrivesOnlyItsOwn()
+	{
+		string folder = GameRun.NewFolder();
+		string[] joined = BothJoined();
+		Play(folder, joined);
+		Assert.Equal(2, PlayerCount);
+		Assert.Equal("Pad 1\nPad 2", TextOf(Menu, "gamepad_status"));
+		int pad_x = PlayerOf(PAD_PLAYER).GetX();
+		int stick_x = PlayerOf(STICK_PLAYER).GetX();
+		Play(folder, joined, "pad down G1 dpad/right", "frames 30");
+		Assert.True(PlayerOf(PAD_PLAYER).GetX() > pad_x);
+		Assert.Equal(stick_x, PlayerOf(STICK_PLAYER).GetX());
+		Play(folder, joined, "pad down J1 hat/right", "frames 30");
+		Assert.Equal(pad_x, PlayerOf(PAD_PLAYER).GetX());
+		Assert.True(PlayerOf(STICK_PLAYER).GetX() > stick_x);
+		// Pressing the join button again on a joined pad adds nobody.
+		Play(folder, joined, Tap("pad J1", "button2"), "frames 10");
+		Assert.Equal(2, PlayerCount);
+	}
+
+	[Fact]
 	public void BackSplitsThePadIntoTwoPlayersAndBackAgain()
 	{
 		string folder = GameRun.NewFolder();
@@ -122,6 +176,25 @@
 	}
 
 	[Fact]
+	public void SplittingOnePadLeavesTheOtherJoinedPadAndItsPlayerAlone()
+	{
+		string folder = GameRun.NewFolder();
+		string[] split = Script(BothJoined(), Tap("pad G1", "select"), Tap("pad G1", "rightShoulder"), "frames 30");
+		Play(folder, split);
+		Assert.Equal("Pad 1 SPLIT\nPad 2", TextOf(Menu, "gamepad_status"));
+		Assert.Equal(3, PlayerCount);
+		int stick_x = PlayerOf(STICK_PLAYER).GetX();
+		int right_x = PlayerOf("Xbox Controller (Right)").GetX();
+		Play(folder, split, Tap("pad G1", "buttonEast", held: 30));
+		Assert.True(PlayerOf("Xbox Controller (Right)").GetX() > right_x);
+		Assert.Equal(stick_x, PlayerOf(STICK_PLAYER).GetX());
+		// Joined again, the joystick keeps its line and still walks its player.
+		Play(folder, split, Tap("pad G1", "select"), "pad down J1 hat/right", "frames 30");
+		Assert.Equal("Pad 1\nPad 2", TextOf(Menu, "gamepad_status"));
+		Assert.True(PlayerOf(STICK_PLAYER).GetX() > stick_x);
+	}
+
+	[Fact]
 	public void PadOpensAndDrivesThePauseAndOptionsMenus()
 	{
 		string log = Start(null, XBOX, GameRun.TO_MENU, Tap("pad G1", "buttonSouth"), "frames 10",
@@ -131,6 +204,21 @@
 		Assert.Equal("70", Main.settings.Get("music"));
 		Assert.True(Main.paused);
 		Start(null, XBOX, GameRun.TO_MENU, Tap("pad G1", "buttonSouth"), "frames 10", Tap("pad G1", "start"), Tap("pad G1", "buttonEast"));
+		Assert.False(Main.paused);
+	}
+
+	[Fact]
+	public void EitherJoinedPadDrivesThePauseMenuAndNobodyWalksWhilePaused()
+	{
+		string folder = GameRun.NewFolder();
+		string[] paused = Script(BothJoined(), Tap("pad J1", "button10"));
+		Play(folder, paused);
+		Assert.True(Main.paused);
+		int pad_x = PlayerOf(PAD_PLAYER).GetX();
+		Play(folder, paused, "pad down G1 dpad/right", "frames 30");
+		Assert.Equal(pad_x, PlayerOf(PAD_PLAYER).GetX());
+		// The pause opened by the joystick is closed by the gamepad.
+		Play(folder, paused, Tap("pad G1", "buttonEast"));
 		Assert.False(Main.paused);
 	}
 
@@ -147,6 +235,19 @@
 		string log = Start(null, XBOX, STICK, GameRun.TO_MENU, Tap("pad G1", "buttonSouth"), OpenMapping("pad G1", "start", "dpad/down", "buttonSouth"),
 			Tap("pad G1", "dpad/down", 2), Tap("pad G1", "buttonSouth"));
 		Assert.Equal(new[] { "heading", "return", "Xbox Controller", "T.16000M" }, GameRun.Field<string[]>(GameRun.Field<Menu>(Menu, "gamepad_menu"), "item_ids"));
+		Assert.Contains("Chosen pad: T.16000M", log);
+		Assert.Equal(ControlPadMapper.Mode.TEST, Main.controlpad_mapper.GetMode());
+	}
+
+	[Fact]
+	public void MappingMenuOfPadsOpensFromTheSecondJoinedPadToo()
+	{
+		string[] from_stick = Script(BothJoined(), OpenMapping("pad J1", "button10", "hat/down", "button2"));
+		Start(null, from_stick, Tap("pad J1", "hat/down"), Tap("pad J1", "button2"));
+		Assert.Equal(new[] { "heading", "return", "Xbox Controller", "T.16000M" }, GameRun.Field<string[]>(GameRun.Field<Menu>(Menu, "gamepad_menu"), "item_ids"));
+		Assert.Equal("Support for \"Xbox Controller\" is built in and doesn't need configuring! :)", TextOf(Menu, "popup"));
+		Assert.Equal(ControlPadMapper.Mode.IDLE, Main.controlpad_mapper.GetMode());
+		string log = Start(null, from_stick, Tap("pad J1", "hat/down", 2), Tap("pad J1", "button2"));
 		Assert.Contains("Chosen pad: T.16000M", log);
 		Assert.Equal(ControlPadMapper.Mode.TEST, Main.controlpad_mapper.GetMode());
 	}
@@ -199,4 +300,21 @@
 		Play(folder, "legacy add 2 Generic USB Pad", GameRun.TO_MENU, Tap("legacy 2", "B10", 2));
 		Assert.False(Main.paused);
 	}
+
+	[Fact]
+	public void TwoLegacyPadsKeepTheirSlotsAndJoinTwoPlayers()
+	{
+		string folder = GameRun.NewFolder("force input = legacy\n");
+		// Slot 2 wakes and then closes the popup and joins; slot 5 wakes and then joins.
+		string log = Play(folder, "legacy add 2 Generic USB Pad", "legacy add 5 Arcade Stick", GameRun.TO_MENU,
+			Tap("legacy 2", "B0", 2), Tap("legacy 5", "B0", 2), "frames 10");
+		Assert.Contains("Adding Legacy gamepad Generic USB Pad, index: 1", log);
+		Assert.Contains("Adding Legacy gamepad Arcade Stick, index: 4", log);
+		List<ControlPad> pads = GameRun.Field<List<ControlPad>>(Main.controlpad_manager, "controlpads");
+		Assert.Equal(8, pads.Count(p => p is ControlPad_Legacy));
+		Assert.Equal(new[] { "Generic USB Pad", "Arcade Stick" }, Main.controlpad_manager.GetAvailablePads().Select(p => p.name));
+		Assert.Equal(2, PlayerCount);
+		PlayerOf("Generic USB Pad (Primary)");
+		PlayerOf("Arcade Stick (Primary)");
+	}
 }
